When the lose screen cannot show the lost life because the life count does not match the icons, or when a new life effect starts while the previous one still exists, nothing appears in the console. Both cases should leave a clear warning with the values involved, without changing what the screen displays.

The loop that empties the icons starts at currentLives and runs while the index is below m_myLives.Length, and only the icon at currentLives itself gets shouldAnimate. So the visible loss of a life depends on that count falling on a real icon. If it does not, the screen is wrong and the console gives no hint why. With three icons and a count of 3 the loop body never runs: no icon empties and no effect plays. With a count of -1 the loop begins at index -1, and the array access throws an index exception that says nothing about lives.

I put the check just before that loop, because that is where the count becomes an index. The two directions have different consequences, so each gets its own message. For 3 lives and three icons the new lines warn that CurrentLives is 3 with only 3 icons and that none will animate empty. For -1 they warn that the count is below zero, and the same exception follows. For 2 they stay silent and icon 2 animates as before. Clamping the count would be shorter, but it would hide a wrong value that probably comes from the player data, and it would change what the player sees.

The second silent case is the effect. Only the latest instance is kept, so assigning m_fxInGame while an earlier one is alive loses the only reference the cleanup has. The menu manager opens this screen, and a quick second opening within the effect's duration is probably enough to trigger it. I check the field before it is overwritten, since afterwards the evidence is gone. On a first opening the field is null and nothing is logged; a destroyed particle system also compares equal to null in Unity, so a normal later opening stays quiet too.

I use warnings rather than errors because the screen usually carries on. A test should pin down silence for 0 and 2 lives with three icons, one warning for 3, a warning ahead of the exception for -1, and one warning when the effect restarts before the earlier one is destroyed.

@@ -102,6 +102,18 @@
 		int currentLives = PlayerDataController.Instance.CurrentLives;
 		for(int i=0; i<currentLives && i<m_myLives.Length; i++){
 			m_myLives[i].SetAllValues(1,false,false);
+		}
+		
+		//the lost life only has an icon when currentLives is a valid index
+		if(currentLives < 0){
+			Debug.LogWarning(string.Format(
+				"UIResultsLose: CurrentLives is {0}, below zero; emptying the life icons will fail",
+				currentLives));
+		}
+		else if(currentLives >= m_myLives.Length){
+			Debug.LogWarning(string.Format(
+				"UIResultsLose: CurrentLives is {0} but there are only {1} life icons; none will animate empty",
+				currentLives, m_myLives.Length));
 		}
 		
 		//lose life now
@@ -112,6 +124,13 @@
 			
 			
 			if(shouldAnimate && m_fx != null){
+				// Replacing the reference below puts a still living effect out of reach of DestroyFX.
+				if(m_fxInGame != null){
+					Debug.LogWarning(string.Format(
+						"UIResultsLose: new effect on life icon {0} while the previous one still exists; the previous one will not be cleaned up",
+						i));
+				}
+				
 				// Only the latest effect instance is kept, and it is destroyed through Invoke
 				// after its duration.
 				m_fxInGame = Instantiate(m_fx) as ParticleSystem;
